PressOnScene is supposed to say whether something is being pressed, but it goes wrong in two ways. With two fingers down, lifting one or disabling one pressed object turns it false while the other finger is still holding. And if EnablePressOnScene is switched off during a press, the release is ignored and PressOnScene stays true with nothing pressed. It should be true exactly while a press that began with EnablePressOnScene on is still open, and a release or disable should end only the presses belonging to it. Code reading PressOnScene must keep working unchanged.

PressOnScene is one static boolean, and each instance adds a private boolean, _recoverPressOnScene, that remembers whether its own press is open. A press with EnablePressOnScene on sets the first to true and the second to false. A release with EnablePressOnScene on does the reverse, and OnDisable does the same when the instance still has an open press. That is sound for one pointer and a flag that never changes mid-press, but neither assumption is safe here.

The first fault is that a boolean cannot count. Take instance A pressed by pointer 0 and instance B pressed by pointer 1. Both presses write true. When pointer 0 lifts, OnPointerUp on A writes false, and PressOnScene reads false although pointer 1 still holds B. The existing comment on OnPointerUp admits as much: a release clears the flag whichever instance set it. OnDisable has the same flaw, since disabling A while B is held also writes false.

The second fault is that EnablePressOnScene is consulted twice, once at the press and again at the release. It is a public field and callers do write to it: BuildingBaseView assigns it from a comparison against the building being moved, and ItemRect turns it off. If it is true at the press and false at the release, OnPointerUp skips the whole block. PressOnScene then stays true with no finger down, until this instance is disabled or some instance with the field on gets a release. Whether BuildingBaseView really assigns it in the middle of a press still has to be checked, but moving a building is probably a drag, which makes that likely.

Both faults come from the same gap: nothing records which press is open. What identifies a press is the pointer that made it and the instance it landed on. PointerEventData already carries pointerId, so I can keep a static dictionary from pointer id to PointerResponser and let PressOnScene answer whether it holds any entry. The property stays a public static bool with a getter, so UguiFingersHoldDefine, which reads it, compiles as before. Its setter is private today, so no outside code can be assigning it.

With that record the three handlers become simple. A press with EnablePressOnScene on stores this instance under the pointer id. A release removes the entry for its pointer id if this instance owns it, and does not look at EnablePressOnScene at all. OnDisable removes every entry this instance owns. The per-instance boolean has no work left, because ownership is in the dictionary, so it goes.

Not asking EnablePressOnScene at the release is the essential part of the second fix. The field decides whether a press counts, and that decision is made when the press begins. A press that was never counted has no entry, so its release finds nothing to remove and the check would be redundant there. A press that was counted has to be closed whatever the field says by then. Turning the field off mid-press still does not end the press early, just as it leaves PressOnScene true today; the press ends when the pointer lifts.

Here are the two cases with values. Pointer 0 goes down on A, pointer 1 on B, then pointer 0 lifts. The present lines give true, true, false. The new ones hold one entry, then two, then one, so PressOnScene reads true, true, true, and becomes false only when pointer 1 lifts. For the other case, pointer 0 goes down on A with EnablePressOnScene true, the field becomes false, and pointer 0 lifts. The present lines leave PressOnScene at true. The new ones remove the entry for pointer 0 and it reads false.

A static counter, raised on press and lowered on release, is the obvious smaller alternative. I reject it because it drifts. If a release never arrives, for instance because the application loses focus, the counter stays one too high for good unless each instance also tracks its own share. Keyed by pointer id, the next counted press of the same pointer overwrites the stale entry, and its release then clears it. A set of ids kept on each instance would repair the mid-press disable too, but a stale id on one instance would not be replaced by a press on another.

The ownership check in the release matters for the same reason. Suppose A is disabled during its press and enabled again before the finger lifts. OnDisable has already removed the entry, so a late release on A finds nothing and does no harm. If the same pointer id has meanwhile been recorded for B, a release arriving at A must not close B's press, and comparing the owner with this prevents that. Two fingers on one instance also work, because the two ids make two entries with the same owner.

In OnDisable I cannot remove entries while enumerating the dictionary, so I go over a copy of its keys and reuse the same owner-checked removal. OnDisable probably runs for many instances when a view closes or a scene unloads, so it returns at once when no press is open, and the copy is made only when there is something to look through. The dictionary holds at most one entry per pointer, so the loop is short. An instance leaves no entry behind when it is disabled, which also means the static dictionary does not keep dead components referenced.

The order of state and events should not move. Today PressOnScene is updated before PointerDownEvent and PointerUpEvent are posted, and I keep that. One difference listeners can notice is an intended one: during PointerUpEvent, PressOnScene may now still be true when another counted finger is down, where it used to be false. A release of a press that was never counted also stops clearing someone else's press.

What UguiFingersHoldDefine does with the value deserves a look by hand, since after one of two fingers lifts it now sees true for longer. That matches what the name promises, and I expect the old value was simply wrong for it, but a two-finger gesture ending one finger at a time is worth trying on a device.

A test can drive the handlers directly with PointerEventData objects carrying chosen pointer ids. It should pin down that lifting or disabling one of two pressed instances leaves PressOnScene true, that it turns false after the last one, that switching EnablePressOnScene off mid-press still lets the release clear it, and that a press begun with the field off never sets it. A further case should press pointer 0 on A, then on B without a release between, and check that releasing it on B gives false. The comments on the property, the field and the handlers describe the old single flag, so they have to be reworded along with the logic.

@@ -1,11 +1,13 @@
 /*
  * Forwards eight pointer and drag callbacks to static events shared by every instance, each gated
  * by its own serialized Enable flag, and passes itself as the first argument. It also keeps a
- * static PressOnScene flag. A press on any instance with EnablePressOnScene sets it, and a release
- * clears it. _recoverPressOnScene records per instance whether its own press is still open, so
- * disabling the object mid-press clears the flag.
+ * static record of open presses, keyed by pointer id, and PressOnScene is true while it has any
+ * entry. A press on an instance with EnablePressOnScene opens an entry, and the release of that
+ * pointer on that instance closes it, whatever EnablePressOnScene says by then. Disabling the
+ * object mid-press closes its own entries and leaves those of other instances alone.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +17,13 @@
     public class PointerResponser : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IDropHandler, IPointerClickHandler, IPointerUpHandler, IPointerDownHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Static, so it reflects the last press or release on any instance, not just this one.
+        /// True while at least one press that began with EnablePressOnScene on is still open.
+        /// Static, so it covers the presses of every instance, not just this one.
         /// </summary>
-        public static bool PressOnScene { get; private set; }
+        public static bool PressOnScene
+        {
+            get { return OpenPresses.Count > 0; }
+        }
         public static Action<PointerResponser, PointerEventData> BeginDragEvent;
         public static Action<PointerResponser, PointerEventData> EndDragEvent;
         public static Action<PointerResponser, PointerEventData> DragEvent;
@@ -27,6 +33,10 @@
         public static Action<PointerResponser, PointerEventData> PointerDownEvent;
         public static Action<PointerResponser, PointerEventData> PointerExitEvent;
 
+        /// <summary>
+        /// Whether a press on this instance counts for PressOnScene. Read when the press begins;
+        /// changing it later does not affect a press that is already open.
+        /// </summary>
         public bool EnablePressOnScene = true;
 
         [SerializeField]
@@ -48,10 +58,11 @@
         [SerializeField]
         protected float IgnoreDistance1 = 10f;
         /// <summary>
-        /// True when this instance has no open press; cleared on pointer down and set again on
-        /// pointer up or in OnDisable.
+        /// Open presses of all instances, from pointer id to the instance the press began on. A
+        /// pointer has one press at a time, so a new press replaces an entry whose release never
+        /// arrived.
         /// </summary>
-        private bool _recoverPressOnScene = true;
+        private static readonly Dictionary<int, PointerResponser> OpenPresses = new Dictionary<int, PointerResponser>();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -92,27 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the press before posting the event, so listeners already see PressOnScene true.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             if (EnablePressOnScene)
-            {
-                PressOnScene = true;
-                _recoverPressOnScene = false;
-            }
+                OpenPresses[eventData.pointerId] = this;
             if (EnableIPointerDownHandler)
                 Utility.SafePostEvent(PointerDownEvent, this, eventData);
         }
 
         /// <summary>
-        /// There is one static flag, so a release here clears it whichever instance set it.
+        /// Closes only the press this pointer opened here, so another finger that is still down
+        /// keeps PressOnScene true. EnablePressOnScene is not checked again: it may have been
+        /// switched off since the press began, and the press would then never be closed.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (EnablePressOnScene)
-            {
-                PressOnScene = false;
-                _recoverPressOnScene = true;
-            }
+            ClosePress(eventData.pointerId);
             if (EnableIPointerUpHandler)
                 Utility.SafePostEvent(PointerUpEvent, this, eventData);
         }
@@ -124,17 +133,30 @@
         }
 
         /// <summary>
-        /// A disabled component receives no pointer up from the event system, so an open press is
-        /// closed here; otherwise PressOnScene would stay true.
+        /// A disabled component receives no pointer up from the event system, so the presses open
+        /// on this instance are closed here; otherwise PressOnScene would stay true. Presses on
+        /// other instances stay open.
         /// </summary>
         protected void OnDisable()
         {
-            if (_recoverPressOnScene)
+            if (OpenPresses.Count == 0)
                 return;
 
-            PressOnScene = false;
+            // Copy the keys, because ClosePress removes entries while we go through them.
+            var pointerIds = new List<int>(OpenPresses.Keys);
+            foreach (var pointerId in pointerIds)
+                ClosePress(pointerId);
+        }
 
-            _recoverPressOnScene = true;
+        /// <summary>
+        /// Forgets the open press of the given pointer if it began on this instance. Does nothing
+        /// when the press was never counted, is already closed, or belongs to another instance.
+        /// </summary>
+        private void ClosePress(int pointerId)
+        {
+            PointerResponser owner;
+            if (OpenPresses.TryGetValue(pointerId, out owner) && owner == this)
+                OpenPresses.Remove(pointerId);
         }
     }
 }
